The round trip in the LiDAR viewer test loads the very cloud that is already showing, so a Load that does nothing would still pass. Where WPF runs, the test should also load files whose points differ from the ones on show, both fewer and more, and require that exactly the file's points are saved afterwards. Otherwise the Load entry is not really covered.

The test clicks Dummy Data, saves the cloud to lFirst, loads lFirst and saves again to lSecond. It then asks for 343 lines in lFirst and for the same text in both files. The flaw is in the middle step: the cloud in the panel and the cloud in the file are the same when Load is clicked. The second save therefore writes the same text whether Load reads the file or ignores it, so the equality says something about Save and almost nothing about Load.

What is needed is a file that differs from what the panel holds. I could write a few coordinates by hand, but that would fix a number format and separator in the test that these lines say nothing about. Taking every third line of the file the viewer has just saved avoids that, since the text stays the viewer's own. I prefer every third line to the first hundred or so because it draws from the whole file rather than one end of it. This rests on each saved line standing for one point by itself, which is probably so given the summary and the count, but a run where WPF is present still has to confirm it.

In numbers: lFirst has 343 lines, and the indexes 0, 3 and so on up to 342 give 115 of them. Suppose Load did nothing. Today lSecond still gets the 343 dummy lines, the texts match and the test passes. With the thinned file, the save that follows would hold 343 lines where 115 are expected, and the test fails. If Load added its points to those on show, the present check would already catch it, with 686 lines against 343; the new one would see 801 against 115.

After the thinned cloud I load lFirst once more and compare with all 343 lines. That covers the other direction, a larger file over a smaller cloud, and would show a Load that only trims what is there or keeps an earlier size. Both comparisons are on whole line arrays, so order and content count as well as length. The existing count and text comparison stay as they are.

Load followed by save now happens three times, so a local function beside Item carries the pair. It removes the target file first, because lSecond is written twice, and a save dialog may well ask about overwriting, which the single scripted answer would not cover. The thinned input needs no such care, since File.WriteAllLines replaces an older file. The two extra paths are declared where they are used, as only the WPF part needs them. Of saving and loading, the class summary describes just the dummy cloud's round trip, so it has to mention the replacement too.

@@ -11,7 +11,8 @@
 {
     /// <summary>The LiDAR viewer as the host joins it: its menu entry, and the panel docked by AddForm where WPF runs;
     /// under Mono (no WPF framework) AddForm fails on the panel's point list and the host goes on. Where WPF runs, the
-    /// dummy cloud saved, loaded and saved again gives back the same points.</summary>
+    /// dummy cloud saved, loaded and saved again gives back the same points, and a file with fewer or more points than
+    /// the cloud on show takes its place when loaded.</summary>
     public class LiDARViewerTests
     {
         [Fact]
@@ -39,12 +40,29 @@
                 Assert.True(lPanel.Visible);
                 ToolStripDropDownButton lFile = (ToolStripDropDownButton)HostDriver.Find<ToolStrip>(lPanel, s => true).Items[0];
                 ToolStripItem Item(string pText) => lFile.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == pText);
+                void LoadAndSave(string pLoad, string pSave)
+                {
+                    PPLMain.FileDelete(pSave);
+                    HostDriver.Answer(lMain, Item("&Load").PerformClick, pLoad + "|Open");
+                    HostDriver.Answer(lMain, Item("&Save").PerformClick, pSave + "|Save");
+                }
                 Item("Dummy Data").PerformClick();
                 HostDriver.Answer(lMain, Item("&Save").PerformClick, lFirst + "|Save");
-                HostDriver.Answer(lMain, Item("&Load").PerformClick, lFirst + "|Open");
-                HostDriver.Answer(lMain, Item("&Save").PerformClick, lSecond + "|Save");
-                Assert.Equal(343, File.ReadAllLines(lFirst).Length);
+                LoadAndSave(lFirst, lSecond);
+                string[] lAll = File.ReadAllLines(lFirst);
+                Assert.Equal(343, lAll.Length);
                 Assert.Equal(File.ReadAllText(lFirst), File.ReadAllText(lSecond));
+
+                // The cloud on show equals lFirst so far; only a file with other points proves that Load reads it.
+                string lThin = Path.Combine(Path.GetTempPath(), "lidar012c.xyz"), lThinSaved = Path.Combine(Path.GetTempPath(), "lidar012d.xyz");
+                string[] lThird = lAll.Where((l, i) => i % 3 == 0).ToArray();
+                File.WriteAllLines(lThin, lThird);
+                LoadAndSave(lThin, lThinSaved);
+                Assert.Equal(lThird, File.ReadAllLines(lThinSaved));
+
+                // And the larger cloud replaces the smaller one.
+                LoadAndSave(lFirst, lSecond);
+                Assert.Equal(lAll, File.ReadAllLines(lSecond));
             }
         }
     }
